The P110 page always renders its closing note, even when the note text resource is missing or blank. The reader then sees the note word with nothing after it. The note should appear only when there is real text to show. Otherwise the page should simply end after the intervention list.

At the end of the white zone, the page opens a `Precision` component at sequence 40. It passes `TypePrecision.Mot`, the localized note word from `P110_precision_mot`, and the text from `P110_precision_texte`. The text lambda falls back to "" when the key is absent, so a missing or empty resource never fails. However, the component is still emitted with an empty `Texte`. The Mot variant probably renders the label word and then the text, so the result is a dangling "note" label under the intervention list.

I want to read `P110_precision_texte.Localized` once into a local and emit the `Precision` block only when that value is not null, empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a translation that contains only spaces is just as empty to the reader. I check only the text, not the note word. If the word is missing but the text exists, the note still carries information and should stay. Since I have the local anyway, I pass it as `Texte` instead of reading the property a second time.

The sequence numbers 40 to 43 stay literal and unchanged inside the conditional. This matches how a compiled `@if` block works: when the text toggles between renders, the diff simply inserts or removes the component frame. The whitespace markup at 39 stays outside the condition, so nothing before the note moves. The file header comment describes the fragment's contents and lists "a closing Precision note" unconditionally, so it needs to mention the condition. The comment above the block also needs a sentence on the skip. A test should render the page with the precision key absent and assert that no `Precision` component appears. It should also render with a real value and assert that `Texte` receives exactly that string.

For example, when `P110_ProbDiab-precision-texte` resolves to "Contrôler la glycémie", the page today passes that string as `Texte`, and it still does. When the key is missing, the page today renders `Precision` with `Texte` set to "", and now it renders no `Precision` at all. A value of "  " is passed through today and is now skipped.

@@ -3,8 +3,9 @@
  * LocalizedString built in the constructor defers its lookup to a lambda that reads the injected
  * _resourceManager only when Localized is read at render time. BuildRenderTree passes a header
  * fragment to TitrePage. It then nests ZoneContenu, ZoneFondBlanc and the main fragment, which
- * holds two icons, a heading, a paragraph, an ordered list with a Lettre item and a closing
- * Precision note. AjouterIcone writes each icon at a caller-chosen block of four sequence numbers.
+ * holds two icons, a heading, a paragraph, an ordered list with a Lettre item and, when the note
+ * text is not blank, a closing Precision note. AjouterIcone writes each icon at a caller-chosen
+ * block of four sequence numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -136,12 +137,17 @@
                 zone.AddMarkupContent(39, "\r\n\r\n        ");
 
                 // The Mot variant shows the localized note word followed by the protocol's note
-                // text.
-                zone.OpenComponent<Precision>(40);
-                zone.AddComponentParameter(41, "Type", Precision.TypePrecision.Mot);
-                zone.AddComponentParameter(42, "Mot", P110_precision_mot.Localized);
-                zone.AddComponentParameter(43, "Texte", P110_precision_texte.Localized);
-                zone.CloseComponent();
+                // text. It is skipped when that text is blank, so a missing or empty resource
+                // does not leave the note word standing alone.
+                string texteNote = P110_precision_texte.Localized;
+                if (!string.IsNullOrWhiteSpace(texteNote))
+                {
+                    zone.OpenComponent<Precision>(40);
+                    zone.AddComponentParameter(41, "Type", Precision.TypePrecision.Mot);
+                    zone.AddComponentParameter(42, "Mot", P110_precision_mot.Localized);
+                    zone.AddComponentParameter(43, "Texte", texteNote);
+                    zone.CloseComponent();
+                }
             };
 
             // Sequence 7 follows the numbers 3 to 6 used within entete.
